When the module never answers a save, load or factory reset, the page stops resending but leaves the progress banner on its "in progress" text, so the user cannot tell that the exchange failed. The banner should say that the device did not reply and then go away.

The exchanges also interfere with each other. Cancelling a confirmation disturbs a running exchange, settings loaded from a file may get fewer resends and the wrong finished text, and a new banner can vanish early. Only the latest exchange should run, with its full resends and its own finished text.

The page has three exchanges with the device: save, load and factory default. Each sends its command once, starts its own timer, and lets the tick handler repeat the command. The three handlers have the same shape: send, add one to timercount, and stop the timer once the count reaches five. Nothing else happens at that point, and that is the main problem.

The banner only moves on from its unfinished state when Show_Data_64RPM calls setProgress with isFinished true. If the device is silent, that call never comes. For a load, the command goes out at 0, 5, 10, 15, 20 and 25 seconds. At 25 seconds the timer stops, and the "Page_load" text stays up with no more traffic behind it. The user cannot tell a slow device from a dead one.

The second weakness is who sets up the shared state. The count is reset by each caller, and not by all of them. The online branch of the file load sends the data and starts SavetoD_senderTimer without putting timercount back to 0. Suppose an earlier save ran out and left the count at 5. The next file load sends once, then the first tick at 15 seconds sends again, makes the count 6, sees that it is at least five and stops. That is two sends where a button save gets six.

The same callers handle isMode, which picks the finished text. The file load shows the saving banner but never sets isMode, so after a load from the device it finishes with "Page_LE" although it was a save. The default button has the same gap, and its own comment admits that the finished banner shows the text of the last save or load.

The save and load buttons err the other way: they change isMode and timercount before asking for confirmation. If a save is running and the user presses load and then cancels, the save's resend count starts again from 0 and its finished text becomes "Page_LE". A cancelled question should have no effect on an exchange already in progress. The default button also resets the count before its question.

All of this points to one entry point. I add beginExchange, which stops every resend timer, records which exchange is current, zeroes the count, shows the banner, sends the command and starts the matching timer. The callers keep their confirmation and data preparation and then hand over. A small enum replaces the boolean, because there are three exchanges and the boolean could only describe two.

I considered just adding the missing reset and the missing isMode assignment to the file load. That would cure the two symptoms there, but the setup would still be repeated in every caller, and the next caller could forget it again. I also considered merging the three timers into one. They are public fields and timercount is public static, so other code may touch them. I keep them with their names and intervals, and each tick handler still sends only its own command.

For giving up, the obvious place is the fifth tick, where the timer stops today. That is too early, since the fifth resend has only just gone out and deserves as long to be answered as the others. The tick therefore checks the count first: below five it counts and resends, and at five it stops and reports. For a silent load the sends stay at 0, 5, 10, 15, 20 and 25 seconds, and the report comes at 30. A save gives up at 90 seconds and a default at 18.

The failure banner hides both the spinner part and the finished part and shows only text. WarningMSG is already written in both branches of setProgress while the other part is collapsed, so it probably sits outside both. I write the message in Chinese or English according to LocalizationXamManager.Language, because I know of no existing resource key for this case and a missing key would be worse than a literal. It stays for five seconds, longer than the two seconds for success, since the user has to read it.

If the connection has gone offline by the time the page gives up, setProgress would return early and leave the banner up. The give-up path handles that itself by hiding the banner without a message. That also covers a reload started offline, where no banner was shown and none should appear.

The hide timer needs care too. Today a finished banner starts a two-second timer, and the unfinished branch never stops it. If a load finishes at second 0 and the user starts another at second 1, the old timer hides the new banner at second 2 while the page is still waiting. Starting an unfinished banner now cancels the pending hide. Each hide also gets a fresh timer, so a second finished state within two seconds no longer attaches another handler to the same one. The tick runs on the UI thread, so it can hide the banner directly instead of queuing the work.

Order matters inside beginExchange. setProgress only queues its work, and a reply may arrive on another thread as soon as the command is out. Queuing the banner before sending means the finished state from Show_Data_64RPM lands after it and not before. In the save handler the banner request now comes after the one-second sleep, but since it was queued behind the handler anyway, it could not appear before the sleep ended.

One behaviour changes on purpose: starting an exchange ends the resends of the previous one. Until now a load begun during a save left both timers running and both raising the same count, so the load did not get its five resends. A late reply after a give-up still redraws the page and shows the finished text of the latest exchange, which is the right outcome. I still have to check that a successful save raises one of the notifications that stop the timers; if it does not, the new message would appear after a save that worked.

A test should pin down a silent load: six sends, then the message at the sixth tick and no more traffic. It should also cover a file load after an exhausted save, expecting six sends and "Page_SE" on reply, and a cancelled load during a save, expecting timercount and the save's finished text to stay as they were. A last case starts a load one second after a finished one and expects the banner still visible at second 2.

@@ -5,8 +5,9 @@
  * and binary files. Controls write changes straight into m_RPMCover or into the temp key-function
  * and message arrays, and refreshZonePage and updateAllZoneData copy the selected zone's row back
  * into m_rowZone. Each device exchange sends one command at once, then resends it on a
- * DispatcherTimer until the shared timercount reaches five or a Messenger notification stops the
- * timers. "Show_Data_64RPM" also redraws the page and switches the progress banner to its finished
+ * DispatcherTimer up to five times, unless a Messenger notification stops the timers. If none has
+ * come by the tick after the last resend, the banner says that the device did not reply.
+ * "Show_Data_64RPM" also redraws the page and switches the progress banner to its finished
  * state, which progressTimer hides two seconds later. In offline mode, device traffic and the
  * banner are skipped.
  */
@@ -55,16 +56,24 @@
         public int show_column = 50; //display channel num 
         /// <summary>
         /// Static, so one counter is shared by all three resend timers and every page instance.
-        /// Each operation resets it to 0 and each tick adds one, stopping the ticking timer at 5.
-        /// For example, a load sends once at once and then at 5, 10, 15, 20 and 25 s, six sends in
-        /// all, unless a notification stops it first.
+        /// beginExchange resets it to 0 and each resend adds one. For example, a load sends once at
+        /// once and then at 5, 10, 15, 20 and 25 s, six sends in all; the tick at 30 s gives up,
+        /// unless a notification stops it first.
         /// </summary>
         public static int timercount = 0;
         /// <summary>
-        /// Picks the finished banner text in Show_Data_64RPM: true shows "Page_SE", false shows
-        /// "Page_LE". Only the save and load buttons change it.
-        /// </summary>
-        private bool isMode = false; //false loadfrom device //true save to device
+        /// Resends allowed after the first send of an exchange.
+        /// </summary>
+        private const int MaxResend = 5;
+        /// <summary>
+        /// What the page can ask of the device.
+        /// </summary>
+        private enum DeviceExchange { Load, Save, Default }
+        /// <summary>
+        /// The exchange started last. Picks the finished banner text in Show_Data_64RPM: Save shows
+        /// "Page_SE", the others show "Page_LE". Only beginExchange changes it.
+        /// </summary>
+        private DeviceExchange curExchange = DeviceExchange.Load;
 
         /// <summary>
         /// Taken in the constructor from the main device at devManager.curDevPos.
@@ -107,8 +116,8 @@
         /// </summary>
         private OpenFileDialog openDialog = new OpenFileDialog();
         /// <summary>
-        /// Hides the progress banner two seconds after an operation finishes; progressTimer_Tick
-        /// sets it to null, so setProgress makes a new one next time.
+        /// Hides the progress banner a few seconds after an exchange ends. startHideTimer makes a
+        /// new one each time; stopHideTimer stops it and sets it to null.
         /// </summary>
         private DispatcherTimer progressTimer = new DispatcherTimer();
 
@@ -158,13 +167,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 updateAllZoneData();
-                SavetoD_senderTimer.Stop();
-                LoadfromD_senderTimer.Stop();
-                Default_senderTimer.Stop();
-
-                // Shows the finished message for the last save or load, chosen by isMode, and
-                // starts the two-second hide timer.
-                setProgress(isMode, true);
+                Stop_Loader_Timer_64RPM();
+
+                // Shows the finished message for the exchange started last and starts the
+                // two-second hide timer.
+                setProgress(curExchange == DeviceExchange.Save, true);
             }));
         }
         ////////////////////////////////////////////////////////////////
@@ -256,42 +263,80 @@
         }
 
         /// <summary>
-        /// Resends the whole RPM data set every 15 s and stops on the fifth tick, unless a
-        /// "Show_Data_64RPM" or stop notification ends it sooner.
+        /// Every 15 s: resends the whole RPM data set, or gives up after the last resend.
         /// </summary>
         private void Save_Tick(object sender, EventArgs e)
         {
-            CVASData.mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
+            resendOrGiveUp(DeviceExchange.Save);
+        }
+        /// <summary>
+        /// Every 5 s: resends the recall request, or gives up after the last resend.
+        /// </summary>
+        private void Load_Tick(object sender, EventArgs e)
+        {
+            resendOrGiveUp(DeviceExchange.Load);
+        }
+        /// <summary>
+        /// Every 3 s: resends the factory-default command, or gives up after the last resend.
+        /// </summary>
+        private void Default_Tick(object sender, EventArgs e)
+        {
+            resendOrGiveUp(DeviceExchange.Default);
+        }
+
+        /// <summary>
+        /// Single entry point for device traffic. Ends the resends of any earlier exchange, so only
+        /// the latest one runs and has the whole resend count to itself.
+        /// </summary>
+        private void beginExchange(DeviceExchange exchange)
+        {
+            Stop_Loader_Timer_64RPM();
+            curExchange = exchange;
+            timercount = 0;
+
+            // Queued before the send, so a quick reply cannot have its finished banner overwritten.
+            setProgress(exchange == DeviceExchange.Save, false);
+            sendExchange(exchange);
+
+            DispatcherTimer timer = exchange == DeviceExchange.Save ? SavetoD_senderTimer
+                : exchange == DeviceExchange.Load ? LoadfromD_senderTimer
+                : Default_senderTimer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sends the command of one exchange once.
+        /// </summary>
+        private void sendExchange(DeviceExchange exchange)
+        {
+            switch (exchange)
+            {
+                case DeviceExchange.Save:
+                    CVASData.mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
+                    break;
+                case DeviceExchange.Load:
+                    CVASData.mCVASData.sendCMD_recallRPM_Data(AppID, DeviceID);
+                    break;
+                case DeviceExchange.Default:
+                    CVASData.mCVASData.sendCMD_DefaultSetRPM(AppID, DeviceID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The count is checked before sending, so the last resend gets a full interval to be
+        /// answered before the page reports that the device did not reply.
+        /// </summary>
+        private void resendOrGiveUp(DeviceExchange exchange)
+        {
+            if (timercount >= MaxResend)
+            {
+                Stop_Loader_Timer_64RPM();
+                showNoReply();
+                return;
+            }
             timercount++;
-            if (timercount >= 5)
-            {
-                SavetoD_senderTimer.Stop();
-            }
-        }
-        /// <summary>
-        /// Resends the recall request every 5 s until five ticks or a reply notification stops it.
-        /// </summary>
-        private void Load_Tick(object sender, EventArgs e)
-        {
-            CVASData.mCVASData.sendCMD_recallRPM_Data(AppID, DeviceID);
-            timercount++;
-            if (timercount >= 5)
-            {
-                LoadfromD_senderTimer.Stop();
-            }
-        }
-        /// <summary>
-        /// Resends the factory-default command every 3 s, with the same five-tick limit as the
-        /// other timers.
-        /// </summary>
-        private void Default_Tick(object sender, EventArgs e)
-        {
-            CVASData.mCVASData.sendCMD_DefaultSetRPM(AppID, DeviceID);
-            timercount++;
-            if (timercount >= 5)
-            {
-                Default_senderTimer.Stop();
-            }
+            sendExchange(exchange);
         }
 
         #region IDS 相關
@@ -381,15 +426,12 @@
         }
 
         /// <summary>
-        /// Resets the resend counter, shows the loading banner, rebuilds the key-function list for
-        /// the module type, then sends the recall and starts the 5 s resend timer. The zones are
+        /// Rebuilds the key-function list for the module type, then starts a load. The zones are
         /// redrawn at once from the cover's current values, and redrawn again when the reply
         /// triggers Show_Data_64RPM.
         /// </summary>
         public void reload()
         {
-            timercount = 0;
-            setProgress(false, false);
            // Cleared first so repeated reloads do not add the labels twice.
            KeyFunction.Items.Clear();
             if (AppID == (int)AppDefine.AppID.AppID_SPM64RFM)
@@ -418,9 +460,7 @@
                 stkpanTalk.Visibility = Visibility.Visible;
             }
 
-            // One request goes out at once; the timer only handles resends.
-            CVASData.mCVASData.sendCMD_recallRPM_Data(AppID, DeviceID);
-            LoadfromD_senderTimer.Start();
+            beginExchange(DeviceExchange.Load);
             checkRowZoneTurn(false);
         }
 
@@ -588,15 +628,12 @@
                     else
                         WarningMSG.Text = LocalizationXamManager.GetString("Page_LE");
 
-                    if (progressTimer == null) progressTimer = new DispatcherTimer();
-                    progressTimer.Interval = new TimeSpan(0, 0, 2);
-                    // A tick handler is attached here each time this branch runs on the current
-                    // progressTimer.
-                    progressTimer.Tick += new EventHandler(progressTimer_Tick);
-                    progressTimer.Start();
+                    startHideTimer(2);
                 }
                 else
                 {
+                    // A hide still pending from the previous banner must not hide this one.
+                    stopHideTimer();
                     progresses.Visibility = Visibility.Visible;
                     progressing.Visibility = Visibility.Visible;
                     finished.Visibility = Visibility.Collapsed;
@@ -606,18 +643,53 @@
         }
 
         /// <summary>
-        /// Hides the banner on the UI thread, then stops and drops the timer so the next finished
-        /// state builds a new one.
-        /// </summary>
-        private void progressTimer_Tick(object sender, EventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate ()
-            {
+        /// Tells the user that the device did not reply, for five seconds. If the connection has
+        /// gone offline meanwhile, the banner is only hidden.
+        /// </summary>
+        private void showNoReply()
+        {
+            if (Conn.mode == (int)Conn.modeDef.Offline)
+            {
+                stopHideTimer();
                 progresses.Visibility = Visibility.Hidden;
-            }));
-
+                return;
+            }
+
+            progresses.Visibility = Visibility.Visible;
+            progressing.Visibility = Visibility.Collapsed;
+            finished.Visibility = Visibility.Collapsed;
+            if (LocalizationXamManager.Language == "zh-CN")
+                WarningMSG.Text = "设备无响应";
+            else
+                WarningMSG.Text = "No reply from device";
+            startHideTimer(5);
+        }
+
+        /// <summary>
+        /// Hides the banner after the given time, replacing any hide still pending.
+        /// </summary>
+        private void startHideTimer(int seconds)
+        {
+            stopHideTimer();
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = new TimeSpan(0, 0, seconds);
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
+            progressTimer.Start();
+        }
+
+        private void stopHideTimer()
+        {
             if (progressTimer != null) progressTimer.Stop();
             progressTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the banner is hidden directly.
+        /// </summary>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            stopHideTimer();
+            progresses.Visibility = Visibility.Hidden;
         }
 
 
@@ -765,12 +837,8 @@
         private void saveToDevBtn_Click(object sender, RoutedEventArgs e) //Save To Device
         {
             if (Conn.mode == (int)Conn.modeDef.Offline) return;
-            isMode = true;
-
-            timercount = 0;
             if (System.Windows.MessageBox.Show(LocalizationXamManager.GetString("MSGLoadData"), "Warning", MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
-                setProgress(true,false);
                 CVASData.mCVASData.m_RPMCover.setDevName(DeviceName.Text);
                 m_zonGroup.calcAllZoneNameB_ytes_fromAllItems_toGroups();
 
@@ -786,9 +854,7 @@
                 // Blocks the UI thread for one second between the buffer-clear command and the
                 // data send.
                 Thread.Sleep(1000);
-                CVASData.mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
-
-                SavetoD_senderTimer.Start();
+                beginExchange(DeviceExchange.Save);
             }
         }
 
@@ -807,13 +873,9 @@
         private void loadFromDevBtn_Click(object sender, RoutedEventArgs e)
         {
             if (Conn.mode == (int)Conn.modeDef.Offline) return;
-            isMode = false;
-            timercount = 0;
             if (System.Windows.MessageBox.Show(LocalizationXamManager.GetString("MSGDanteData"), "Warning", MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
-                setProgress(false,false);
-                CVASData.mCVASData.sendCMD_recallRPM_Data(AppID, DeviceID);
-                LoadfromD_senderTimer.Start();
+                beginExchange(DeviceExchange.Load);
             }
         }
 
@@ -860,9 +922,7 @@
         /// </summary>
         private void defaultBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Counter reset before asking, so resends start from zero. isMode is not changed here,
-            // so the finished banner shows the text of the last save or load.
-            timercount = 0;
+            // A running exchange is left alone until the user has confirmed.
             if (System.Windows.MessageBox.Show(LocalizationXamManager.GetString("MSGBOX_PAGE_RESET_C"), LocalizationXamManager.GetString("MSGBOX_PAGE_RESET_T"), MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
             {
                 return;
@@ -877,11 +937,9 @@
             }
             else
             {
-                setProgress(false, false);
                 // Online, the device performs the reset; its reply raises "Show_Data_64RPM", which
                 // stops the 3 s resend timer and redraws.
-                CVASData.mCVASData.sendCMD_DefaultSetRPM(AppID, DeviceID);
-                Default_senderTimer.Start();
+                beginExchange(DeviceExchange.Default);
             }
         }
 
@@ -913,8 +971,6 @@
                 {
                     VAS3000.PagesLevelII.IORFM ioppm = FileIOUtility.ReadFromBinaryFile<VAS3000.PagesLevelII.IORFM>(filepath);
                     CVASData.mCVASData.m_RPMCover.copyFrom(ioppm);
-                    // Offline, setProgress returns at once, so no banner appears.
-                    setProgress(true, false);
                     CVASData.mCVASData.RPMCover = CVASData.mCVASData.m_RPMCover;
                     if (Conn.mode == (int)Conn.modeDef.Offline)
                     {
@@ -922,8 +978,7 @@
                     }
                     else
                     {
-                        CVASData.mCVASData.send_RPM_Data_toDevice(AppID, DeviceID, 0);
-                        SavetoD_senderTimer.Start();
+                        beginExchange(DeviceExchange.Save);
                     }
                 }
 
